Outside of the race the game is silent. The menu and cover screens play no background music, and the race start plays no countdown, even though both sounds already exist in this component. There is a second gap. When the component is added at runtime, the level that is active at that moment is never classified, so nothing plays until another level loads. Reloading the race level does not restart the countdown either. Menu music should play across the menu and cover screens, stop when a race begins, and every race should play its countdown.

Today the component classifies the scene only when the level name changes. Start seeds previousSence with the current level name, and its own comment admits the consequence: the level active at start never counts as a change, and the Inspector value of _currentsence stands until another level loads. This component is created with AddComponent at runtime, so there is no Inspector value. _currentsence starts at its default, none, and GameUpdate does nothing at all for the first level, whichever level that is.

Even once a level is classified, the switch in GameUpdate only does work for gameplaying. The mainUI case is empty and there is no Cover case. The gameplay branch runs the drifting, engine, N2O and impact handlers and nothing else. The menu music routine, MusicforBackgroud, and the start sequence, Countdown, are both written, but nothing in that switch reaches them. As a result the menus are silent and no race ever counts down.

The first fix is to classify the starting level. I move the body of SenceEnter's branch into a separate method, EnterSence, which takes a level name. Start calls it with the current level, and SenceEnter calls it whenever the name changes. SenceEnter still updates previousSence and still calls CommentAdd only on a real change. Levels other than playGame, Cover and mainMenu still leave _currentsence as it was. So a transit level, such as a loading screen between the menu and the race, keeps the previous mode, as it does today.

Entering the race now does two more things besides setting gameplaying and looking up the player. It stops the menu music and restarts the countdown timer. I keep those two steps in EnterSence rather than in GameUpdate. They belong to the moment of entry, not to every frame, and that way they run for both the starting level and later level changes.

For the menu music I call MusicforBackgroud in both the mainUI and Cover cases. The routine currently spawns bmg_meun on the first call and sets the volume only from the next frame. Nothing keeps the instance alive across a level load, so moving from mainMenu to Cover would cut the track and start it over. I rewrite it to look the clone up once, spawn it if missing, and mark the fresh instance with DontDestroyOnLoad. It then always sets the volume from saveData and sets loop to true. A menu track that stops after one pass would be wrong, and looping matches how the engine and tire sounds are treated. The volume is now correct on the very first frame too.

Because the music survives level loads, it has to be stopped deliberately. I add StopBackground, which finds bmg_meun(Clone) and destroys it with DestroyImmediate, the same call the file uses for its other effects. It runs only when the clone exists. EnterSence calls it on entering playGame. The music therefore carries on through any unclassified level between the menu and the race, and ends as the race begins. If a fresh audiocontrol is created inside the race level, its Start call reaches the same path and still stops music left over from the menu.

I considered the alternative the file already suggests: let each scene load destroy the music and respawn it every time, as the race effects are. That keeps the code simpler, but it restarts the menu track on every switch between mainMenu and Cover. That is exactly the awkwardness a persistent music object avoids.

For the countdown, I call Countdown at the start of the gameplay else branch, before the four effect handlers. The condition above that branch is unchanged. On game over or a zero time scale, every musiceffect object is still destroyed and the countdown is simply not advanced. With a zero time scale Time.deltaTime would add nothing anyway. I update the comment there so it says the countdown and the four handlers run each frame.

Countdown itself is four nearly identical blocks that differ only in the clip name and the window bounds. I replace them with two parallel tables, countdownClips and countdownStarts, plus a countdownWindow of two seconds, and a loop that finds the window containing _time. The windows stay exactly as they were. countdown_3 plays from 5 up to but not including 7, countdown_2 from 7 to 9, countdown_1 from 9 to 11, and countdown_go from 11 to 13. Each clip is still spawned only when its clone is absent, with the saved volume and loop off, so it plays once per window.

A timer that only ever grows needs a reset, so I add ResetCountdown, which sets _time to 0. One case the name comparison in SenceEnter cannot catch is reloading playGame while this component survives the load. The level name stays "playGame", no change is seen, and the timer would sit past 13 seconds forever. To cover that I add OnLevelWasLoaded, which Unity calls after every level load, including a reload of the same level. It resets the countdown whenever the loaded level is playGame. On a normal switch into the race both the entry logic and this message reset the timer. That double reset is harmless, since both set _time to 0 before the next Update advances it.

Two examples with the current lines. In the first, the component is added while mainMenu is loaded. _currentsence stays none, so GameUpdate does nothing and there is no music. In the second, the race has been running for 6 seconds. The gameplay branch runs only the four handlers, so no countdown clip exists. With the new lines, the first case classifies mainMenu in Start as mainUI. On the first Update bmg_meun is spawned, kept across loads, looped, and set to the saved volume. In the second case, _time is 6, which is at least 5 and below 7, so countdown_3 is spawned once. At 7.2 the loop matches the second window and spawns countdown_2.

Some edge cases remain. A countdown clip's clone stays in the scene after its window ends. That is harmless: the next window looks up a different name, and the scene unload clears the clones before a new race. A pause during the countdown freezes the timer. When play resumes, the countdown picks up in the same window without respawning the clip that already exists. It is probably worth checking that no menu scene carries its own music source as well, which would now play on top of this one.

A test should pin several things down. Adding the component in mainMenu or Cover produces exactly one bmg_meun clone, and that clone survives a switch between those two levels. Entering playGame removes it. Countdown spawns countdown_3 at 5 seconds, countdown_2 at 7, countdown_1 at 9 and countdown_go at 11, each exactly once. Reloading playGame starts the countdown again from the beginning.

@@ -1,10 +1,12 @@
 /*
- * Plays the race's sound effects by checking shared game state every frame. Each Update first
- * works out the scene mode from the loaded level name, then, only in the gameplay mode, runs one
- * handler per effect. Each handler spawns its prefab from Resources when no instance can be found
- * under Unity's "(Clone)" name, and otherwise sets that instance's volume from the saved sound
- * setting. Because of this, each handler keeps a single copy of its effect. When the game is over
- * or the time scale is zero, every object tagged musiceffect is destroyed at once.
+ * Plays the game's music and sound effects by checking shared game state every frame. Each Update
+ * first works out the scene mode from the loaded level name. In the menu and cover modes it keeps
+ * the menu background music playing across level loads; in the gameplay mode it plays the start
+ * countdown and runs one handler per race effect. Each handler spawns its prefab from Resources
+ * when no instance can be found under Unity's "(Clone)" name, and otherwise sets that instance's
+ * volume from the saved sound setting. Because of this, each handler keeps a single copy of its
+ * effect. Entering the race stops the menu music. When the game is over or the time scale is
+ * zero, every object tagged musiceffect is destroyed at once.
  */
 using UnityEngine;
 public class audiocontrol : MonoBehaviour
@@ -23,8 +25,9 @@
 		Cover
 	}
 	/// <summary>
-	/// SenceEnter sets this from the level name. Any level other than playGame, Cover or mainMenu
-	/// leaves the previous value in place.
+	/// EnterSence sets this from the level name, both for the level active at start and for every
+	/// later level change. Any level other than playGame, Cover or mainMenu leaves the previous
+	/// value in place.
 	/// </summary>
 	public CurrentSence _currentsence;
 
@@ -44,9 +47,20 @@
 		
 	void Start()
 	{
-		// Seeding with the current level means the level active at start never counts as a change.
-		// For that level the Inspector value of _currentsence stands until another level loads.
-		previousSence = Application.loadedLevelName;		
+		// The level active at start is classified right away, so a component added at runtime
+		// plays the right music without waiting for another level to load.
+		previousSence = Application.loadedLevelName;
+		EnterSence(previousSence);
+	}
+
+	// Called by Unity after every level load, including a reload of the level already active,
+	// which the name comparison in SenceEnter cannot notice. A reloaded race counts down again.
+	void OnLevelWasLoaded(int level)
+	{
+		if (Application.loadedLevelName == "playGame")
+		{
+			ResetCountdown();
+		}
 	}
 		
 	private void test(GameObject go)
@@ -77,20 +91,30 @@
 		if (previousSence != Application.loadedLevelName)
 		{
 			previousSence = Application.loadedLevelName;
-			if (previousSence == "playGame")
-			{
-				_currentsence = CurrentSence.gameplaying;
-				_player = GameObject.FindWithTag("Player");
-			}
-			else if (previousSence == "Cover")
-			{
-				_currentsence = CurrentSence.Cover;
-			}			
-			else if (previousSence == "mainMenu")
-			{
-				_currentsence = CurrentSence.mainUI;
-			}
+			EnterSence(previousSence);
 			CommentAdd();
+		}
+	}
+
+	//进入场景
+	// Classifies a level and prepares its music. Entering the race stops the menu music and
+	// restarts the countdown; the menu levels only switch the mode.
+	private void EnterSence(string level)
+	{
+		if (level == "playGame")
+		{
+			_currentsence = CurrentSence.gameplaying;
+			_player = GameObject.FindWithTag("Player");
+			StopBackground();
+			ResetCountdown();
+		}
+		else if (level == "Cover")
+		{
+			_currentsence = CurrentSence.Cover;
+		}
+		else if (level == "mainMenu")
+		{
+			_currentsence = CurrentSence.mainUI;
 		}
 	}
 	
@@ -105,12 +129,17 @@
 			
 			break;
 		case CurrentSence.mainUI:
+			MusicforBackgroud();
+			break;
+		case CurrentSence.Cover:
+			MusicforBackgroud();
 			
 			break;
 		
 		case CurrentSence.gameplaying:
-			// A zero time scale is treated like game over: all effects are destroyed. Otherwise
-			// the four handlers run in order every frame.
+			// A zero time scale is treated like game over: all effects are destroyed and the
+			// countdown does not advance. Otherwise the countdown and then the four handlers run
+			// in order every frame.
 			if (gameMode.getInstance().isGameOver || Time.timeScale == 0)
 			{
 				GameObject[] objs = GameObject.FindGameObjectsWithTag("musiceffect");
@@ -121,6 +150,7 @@
 			}
 			else
 			{
+				Countdown();
 				MusicforDriftting();
 				MusicforEngine();   
 				MusicforN2O();
@@ -135,17 +165,29 @@
 	//背景音乐
 	void MusicforBackgroud()
 	{
-		if (GameObject.Find("bmg_meun(Clone)") == null)
-		{
-			Instantiate(Resources.Load("bmg_meun"));
-		}
-		else
-		{
-			AudioSource backgroundSound = GameObject.Find("bmg_meun(Clone)").GetComponent<AudioSource>();
-			backgroundSound.volume = saveData.getInstance().getSoundVolume();
-		}
-
-	}
+		GameObject backgroundObject = GameObject.Find("bmg_meun(Clone)");
+		if (backgroundObject == null)
+		{
+			// Kept across level loads, so moving between mainMenu and Cover does not restart it.
+			// Entering the race removes it through StopBackground.
+			backgroundObject = (GameObject)Instantiate(Resources.Load("bmg_meun"));
+			DontDestroyOnLoad(backgroundObject);
+		}
+		AudioSource backgroundSound = backgroundObject.GetComponent<AudioSource>();
+		backgroundSound.volume = saveData.getInstance().getSoundVolume();
+		backgroundSound.loop = true;
+
+	}
+	//停止背景音乐
+	void StopBackground()
+	{
+		GameObject backgroundObject = GameObject.Find("bmg_meun(Clone)");
+		if (backgroundObject != null)
+		{
+			DestroyImmediate(backgroundObject);
+		}
+	}
+
 	//引擎声音
 	void MusicforEngine()
 	{
@@ -247,44 +289,34 @@
 	private float _impacttime;
 	float _time;
 
+	// Countdown clips in the order they play, and the race time in seconds at which each starts.
+	// Each clip owns the window from its start up to countdownWindow seconds later.
+	private static readonly string[] countdownClips = { "countdown_3", "countdown_2", "countdown_1", "countdown_go" };
+	private static readonly float[] countdownStarts = { 5f, 7f, 9f, 11f };
+	private const float countdownWindow = 2f;
+
+	// Restarts the countdown, so the race plays it again from the beginning.
+	void ResetCountdown()
+	{
+		_time = 0;
+	}
+
+	// Plays the start countdown. The clip whose window holds the current race time is spawned
+	// once, because its clone is looked up by name before spawning.
 	void Countdown()
 	{
 		_time += Time.deltaTime;
-		if (_time >= 5  && _time<7)
-		{
-			if (GameObject.Find("countdown_3(Clone)") == null)
-			{
-
-				AudioSource countdownSound =((GameObject)Instantiate(Resources.Load("countdown_3"))).GetComponent<AudioSource>();
-				countdownSound.volume = saveData.getInstance().getSoundVolume();
-				countdownSound.loop = false;
-			}
-		}
-		else if (_time >= 7&& _time < 9)
-		{
-			if (GameObject.Find("countdown_2(Clone)") == null)
-			{
-				AudioSource countdownSound = ((GameObject)Instantiate(Resources.Load("countdown_2"))).GetComponent<AudioSource>();
-				countdownSound.volume = saveData.getInstance().getSoundVolume();
-				countdownSound.loop = false;
-			}
-		}
-		else if (_time >= 9 && _time < 11)
-		{
-			if (GameObject.Find("countdown_1(Clone)") == null)
-			{
-				AudioSource countdownSound = ((GameObject)Instantiate(Resources.Load("countdown_1"))).GetComponent<AudioSource>();
-				countdownSound.volume = saveData.getInstance().getSoundVolume();
-				countdownSound.loop = false;
-			}
-		}
-		else if (_time >= 11 && _time < 13)
-		{
-			if (GameObject.Find("countdown_go(Clone)") == null)
-			{
-				AudioSource countdownSound = ((GameObject)Instantiate(Resources.Load("countdown_go"))).GetComponent<AudioSource>();
-				countdownSound.volume = saveData.getInstance().getSoundVolume();
-				countdownSound.loop = false;
+		for (int i = 0; i < countdownClips.Length; i++)
+		{
+			if (_time >= countdownStarts[i] && _time < countdownStarts[i] + countdownWindow)
+			{
+				if (GameObject.Find(countdownClips[i] + "(Clone)") == null)
+				{
+					AudioSource countdownSound = ((GameObject)Instantiate(Resources.Load(countdownClips[i]))).GetComponent<AudioSource>();
+					countdownSound.volume = saveData.getInstance().getSoundVolume();
+					countdownSound.loop = false;
+				}
+				break;
 			}
 		}
 	}
